The hint-video tests cover Unity Ads only when it is not ready, never when it is actually shown. Nothing checks that a finished Unity Ads video unlocks the hint card, or that a failed one leaves it locked. Only the chapter-video path has a failed Unity Ads case, so the reward path for that network could break unnoticed. Please add both outcomes for the hint card. Also make it easier to force one video network in a test: today each test builds the whole ad-ratio dictionary inline.

Two tests set `adVideoDic` directly today. The chapter-video test sets `DontDestroyManager.Instance.adVideoDic` to a new `System.Collections.Generic.Dictionary<string, int>` holding `{ "admob", 1 }`. The fallback test does the same with `{ "unityads", 1 }` and then sets `Advertisement.nextResult = ShowResult.Failed` before calling `ChapterCommercial`. Each writes out the fully qualified generic type and the initializer, and a third or fourth test would have to copy it again. The only thing that differs between the lines is the network key.

On the hint side, Unity Ads appears only in the second half of `ConfirmPopUpAndAFinishedVideoUnlockTheHintCard`. There the server ratio picks Unity Ads, but the step sequence goes offline before `ShowVideo`. That case proves a video that is not ready leaves slot 1 of the Hint array at 0. It never reaches the callback that runs with a `ShowResult`. The first half unlocks the card through the default pick, which is probably AdMob given the earlier AdMob setup. So the Unity Ads reward handler for hints runs in no test, neither in its Finished branch nor in its Failed branch.

The small option I want is a helper that takes the network name and installs a dictionary where that network has ratio 1. I'll call it `UseVideo(string network)` and place it beside `AdMobOf`. It returns nothing and writes the same field the inline lines write, so both existing tests keep their meaning. I'll also add `using System.Collections.Generic;`, because the helper then reads `new Dictionary<string, int> { { network, 1 } }` without the namespace prefix. The admob line becomes `UseVideo("admob");` and the unityads line becomes `UseVideo("unityads");`. The values are identical: under both the old and the new lines, `adVideoDic["admob"]` is 1 in the first test and `adVideoDic["unityads"]` is 1 in the second.

I could reuse `G.Fresh(server: G.AdServer("unityads:1|admob:0"))` for the new hint cases, as the existing test does. That forces a full boot and a replay of the ChapterButton, btnChapter1 and wait steps just to reach the hint card. It also depends on how the server string is parsed, which has nothing to do with the reward handler. Setting the dictionary after `G.Chapter(1)` follows the pattern the fallback test already uses for `ChapterCommercial`. It keeps the new tests about the reward outcome alone.

I'll write two separate facts rather than one test with two phases. If the Failed and Finished halves shared a test, the Finished half would set slot 1 to 1. A later Failed half would then need `G.Chapter(1)` to clear saved prefs, and I'm not sure it does. The Finished-first order would therefore be fragile. Starting each fact from its own `G.Chapter(1)` gives each a known slot 1 of 0, as every other test assumes.

The Finished case goes: pick unityads, set `nextResult` to `ShowResult.Finished`, then tap btnHint, HintCard and btnWatch. It asserts that `PlayerPrefsEx.GetIntArray(Flag.Hint)[1]` is 1 and that `isConfirmVideoPopUpOpen` is false. Those are the same two checks the AdMob path already makes after btnWatch, so the networks are held to one standard. The Failed case uses the same steps with `ShowResult.Failed` and asserts slot 1 is still 0. I won't assert anything about the pop-up after a failure. Whether it closes or stays open on a failed video is not pinned down anywhere yet, and guessing would write behaviour into the test rather than check it.

One edge to keep in mind: both new tests run online, because `G.Chapter(1)` leaves the network reachable unless a step says "offline". This separates them from the existing not-ready case. Unity Ads should be treated as ready here, so the `nextResult` value is what reaches the handler. If the stub's readiness depended on something else, the Finished test would fail loudly rather than pass by accident, since slot 1 would stay 0.

No existing assertion is loosened or removed. The two rewritten lines produce the same dictionary as before. The helper gets a short doc comment in the same style as `AdMobOf`, saying that the named network gets the whole video ratio. The new tests go directly after the chapter fallback test, so the Unity Ads result cases sit together.

@@ -6,6 +6,7 @@
  * PlayerPrefsEx arrays, or on private fields read through G.Field. The last test needs no scene:
  * it only wraps a local object in an AndroidJavaObject.
  */
+using System.Collections.Generic;
 using System.IO;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// </summary>
     static AdMob AdMobOf() => AdManager.Instance.GetComponent<AdMob>();
 
+    /// <summary>
+    /// Gives the named video network ("admob" or "unityads") the whole video ratio on the shared
+    /// DontDestroyManager, so the next video is picked from that network alone.
+    /// </summary>
+    static void UseVideo(string network) =>
+        DontDestroyManager.Instance.adVideoDic = new Dictionary<string, int> { { network, 1 } };
+
     [Fact]
     public void ChapterVideoRevealsTheNextChapterButtonAndChapter2StartsWithItsAnimationOnce()
     {
@@ -29,7 +37,7 @@
         // does to reveal it.
         GameManager.Instance.btnChapterVideo.SetActive(true);
         // An AdMob video, on the shared instance that the AdMobs of the earlier scenes listened to.
-        DontDestroyManager.Instance.adVideoDic = new System.Collections.Generic.Dictionary<string, int> { { "admob", 1 } };
+        UseVideo("admob");
         G.Do("tap btnChapterVideo");
         // After the video, the next-chapter button is shown and the commercial flag is cleared.
         // Hint slot 0 stays 0, so the chapter video unlocks no hint.
@@ -64,11 +72,34 @@
         Assert.Equal(2, G.Value(Flag.PlayingChapter));
 
         G.Chapter(1);
-        DontDestroyManager.Instance.adVideoDic = new System.Collections.Generic.Dictionary<string, int> { { "unityads", 1 } };
+        UseVideo("unityads");
         Advertisement.nextResult = ShowResult.Failed;
         SystemManager.Instance.ChapterCommercial();
         G.Do("wait 2");
         Assert.Equal(2, G.Value(Flag.PlayingChapter));
+    }
+
+    [Fact]
+    public void FinishedUnityAdsVideoUnlocksTheHintCard()
+    {
+        G.Chapter(1);
+        // Online with Unity Ads picked, a finished video rewards slot 1 as the AdMob path does.
+        UseVideo("unityads");
+        Advertisement.nextResult = ShowResult.Finished;
+        G.Do("tap btnHint", "tap HintCard", "tap btnWatch");
+        Assert.Equal(1, PlayerPrefsEx.GetIntArray(Flag.Hint)[1]);
+        Assert.False(GameManager.Instance.isConfirmVideoPopUpOpen);
+    }
+
+    [Fact]
+    public void FailedUnityAdsVideoLeavesTheHintCardLocked()
+    {
+        G.Chapter(1);
+        // The same steps with a failed result give no reward, so slot 1 stays 0.
+        UseVideo("unityads");
+        Advertisement.nextResult = ShowResult.Failed;
+        G.Do("tap btnHint", "tap HintCard", "tap btnWatch");
+        Assert.Equal(0, PlayerPrefsEx.GetIntArray(Flag.Hint)[1]);
     }
 
     [Fact]
